When a router reports more bands than a group has room for, the extra values silently land in the first fields of the next group. For example, a fifth upstream line-attenuation value is stored as the first downstream one. If the following array does not reach that far, the stray value stays in the sample as if it were real data. Callers should be able to choose how this is handled: keep today's spill-over, drop the extra entries, or reject the reading outright. The existing three-argument build must keep behaving exactly as it does now.

Build sends each per-band array to SetBands with only a start number. SetBands loops over the whole array and writes values[i] to firstField + i. Nothing in that loop knows how wide the group is. The start numbers fix the widths implicitly. LineAttnUp starts at 51 and the next group at 55, so the upstream groups hold four bands (U0–U3). LineAttnDown starts at 55 and the next group at 58, so the downstream groups hold three (D1–D3). The same four/three pattern runs through SignalAttn, SnrmBands and TxPowerBands, ending with TxPowerDownBands at 76–78, just before Status at 79.

The comment above those calls already admits the weakness. An array longer than its group writes into the next group's first field. It also claims the following call then overwrites that field. That is only true when the following array is long enough to reach its own first field. If that array is empty, the loop writes nothing and the spilled value survives.

Take LineAttnUp with five entries, 10.1, 20.2, 30.3, 40.4 and 50.5, and an empty LineAttnDown. Today 51–54 get the first four, and 55 gets 50.5. Nothing replaces it, so the sample claims a downstream line attenuation of 50.5 on D1, which the router never reported. The TxPowerDownBands case is the only one where the overwrite is guaranteed, because Status is written to 79 unconditionally right after.

What I want is a choice, not a silent change. The engine and the tests call the three-argument Build today and expect what they get now. Some consumers may even rely on seeing the extra value somewhere. So the present behaviour becomes one named mode, alongside two others. The first new mode writes only what fits the group. The second refuses the reading with an exception, so a caller can log it or skip that sample instead of storing shifted data.

I considered an optional parameter on the existing Build. A second overload is kinder, though, because already-compiled callers keep binding to the original signature. The three-argument Build becomes a one-line delegation to the new four-argument one with the spill mode, so its output is identical by construction. I also considered a plain bool for "clip or not". That would leave no room for the reject mode, and a bool at a call site says little. A small public enum, BandOverflow with Spill, Truncate and Reject, reads clearly where it is passed. I put it in the same namespace next to the builder, since it only has meaning for this layout.

The capacity has to come from somewhere. One option is to derive it from the gap to the next start number inside SetBands. That would need a table of all start numbers plus a special case for the last group, which ends at Status. Passing the width explicitly at each call is simpler and keeps the layout readable where it is defined. That gives 4 for the upstream groups at 51, 58, 65 and 72, and 3 for the downstream groups at 55, 62, 69 and 76. The comment above the calls already spells out U0–U3 and D1–D3, so the numbers match what it says.

For the reject mode, the exception should say which array was too long and which fields it was meant to fill. Otherwise someone reading a log has to guess. So each call also passes the array's name through nameof on the data member. That yields "LineAttnUp" and so on without string literals that could drift from the property names. The message gives the count, the field range from firstField to firstField + bandCount - 1, and the capacity. It is an ArgumentException tied to the data parameter, because the reading passed to Build is what is malformed.

Inside SetBands, the check runs before any writing. Under Reject, an oversized array throws before it touches the sample. Earlier groups may already have been written, but the sample is never returned, so a partial fill is harmless. Under Spill the loop bound stays values.Length, exactly as today. Under Truncate the bound becomes the smaller of values.Length and bandCount. I treat any mode other than Spill as bounded. Then even a value cast into the enum from outside can never spill silently.

Arrays at or under capacity must behave identically in all three modes. A three-entry LineAttnDown writes 55, 56 and 57 whatever the mode. A two-entry one writes 55 and 56 and leaves 57 alone. An empty array still writes nothing. The doc comment keeps the existing remark that a null array throws when Length is read. That remains true because the first thing the method does is compare values.Length with bandCount. I do not add a null guard; that is outside what this option is about.

Back to the example, with five LineAttnUp entries and an empty LineAttnDown. Spill gives 51–54 plus 50.5 at 55, as today. Truncate gives 51–54 and leaves 55 unset. Reject throws with a message naming LineAttnUp, fields 51–54, and room for only 4. A four-entry TxPowerDownBands gives 76–78 in every mode that does not throw. Under Spill the fourth value briefly sits at 79 before Status replaces it. Under Truncate it is never written. The stored result is the same either way, and Reject throws.

Three comments have to change so they stay true. The block comment above the band calls needs to say that spilling happens only in Spill mode. It should also correct the claim about overwriting: the next call overwrites only if its own array reaches that far. The class header at the top says SetBands spreads arrays over consecutive numbers. It gets one sentence saying that a BandOverflow mode decides what happens beyond a group's room. The Build summaries need to say which mode the short overload uses.

Nothing else in Build moves. The scalar fields, the delta counters, Status at 79 and 87, and ResolveProfile keep their order and setters. The band calls stay in the same sequence, so under Spill the overwrite order between groups is exactly what it was. No field numbers change, so stored samples keep the same shape.

Tests should pin down four things. First, the three-argument Build and the Spill overload give identical samples for an oversized LineAttnUp with an empty LineAttnDown, including 50.5 at 55. Second, Truncate leaves 55 unset in that case and still fills 51–54. Third, Reject throws an ArgumentException whose message names the array. Fourth, arrays of exactly four upstream and three downstream entries give the same sample under all three modes. A check that an oversized TxPowerDownBands never changes field 79 away from Status under any non-throwing mode would also be worthwhile.

The callers need no change. The sampling engine builds each sample from the data, its deltas and the current time, and the sampler tests do the same. Both keep using the three-argument form and get spill behaviour. Whoever wants clipping or rejection opts in by passing the mode explicitly.

@@ -2,19 +2,54 @@
  * Fills one StatsSample, stamped with the given time, from a parsed router reading and its counter
  * deltas. Build writes each value under the field number that StatsFields assigns to it, using a
  * setter that matches that field's type. Per-band arrays go to SetBands, which spreads them over
- * consecutive numbers. Running totals come from the parsed data and per-interval counts from the
- * deltas, so the errored-second and bitswap counts each appear under two numbers.
+ * consecutive numbers; a BandOverflow mode decides what happens to entries beyond a group's room.
+ * Running totals come from the parsed data and per-interval counts from the deltas, so the
+ * errored-second and bitswap counts each appear under two numbers.
  */
 using DSLStatsNg.Core.Routers.Parsing;
 
 namespace DSLStatsNg.Core.Stats;
 
+/// <summary>
+/// Says what SampleBuilder does with band values beyond the fields their group has room for.
+/// Upstream groups hold four bands (U0–U3) and downstream groups three (D1–D3).
+/// </summary>
+public enum BandOverflow
+{
+    /// <summary>
+    /// Writes every entry, so extra ones land on the numbers of the next group or, for
+    /// TxPowerDownBands, on 79. This is what Build does when no mode is given.
+    /// </summary>
+    Spill,
+
+    /// <summary>
+    /// Writes only the entries that fit the group and leaves the rest out.
+    /// </summary>
+    Truncate,
+
+    /// <summary>
+    /// Throws an ArgumentException when a band array is longer than its group.
+    /// </summary>
+    Reject
+}
+
 public static class SampleBuilder
 {
     /// <summary>
-    /// Numbers 1, 2, 29, 35, 38 and 50 get no call here.
+    /// Numbers 1, 2, 29, 35, 38 and 50 get no call here. Band arrays longer than their group
+    /// spill into the following numbers, as BandOverflow.Spill describes.
     /// </summary>
     public static StatsSample Build(ParsedRouterData data, DeltaValues deltas, DateTime timestamp)
+    {
+        return Build(data, deltas, timestamp, BandOverflow.Spill);
+    }
+
+    /// <summary>
+    /// Numbers 1, 2, 29, 35, 38 and 50 get no call here. bandOverflow decides what happens to
+    /// band entries beyond the room their group has.
+    /// </summary>
+    public static StatsSample Build(ParsedRouterData data, DeltaValues deltas, DateTime timestamp,
+        BandOverflow bandOverflow)
     {
         var sample = new StatsSample { Timestamp = timestamp };
 
@@ -78,17 +113,18 @@
         sample.SetInt(123, data.BitswapDown);
         sample.SetInt(124, data.BitswapUp);
         // The start numbers leave room for four upstream bands (U0–U3) and three downstream bands
-        // (D1–D3), so LineAttnUp covers 51–54 and LineAttnDown covers 55–57. An array longer than
-        // its group writes into the next group's first field, which the following call then
-        // overwrites. An extra TxPowerDownBands entry lands on 79 and is replaced by Status.
-        SetBands(sample, 51, data.LineAttnUp);
-        SetBands(sample, 55, data.LineAttnDown);
-        SetBands(sample, 58, data.SignalAttnUp);
-        SetBands(sample, 62, data.SignalAttnDown);
-        SetBands(sample, 65, data.SnrmUpBands);
-        SetBands(sample, 69, data.SnrmDownBands);
-        SetBands(sample, 72, data.TxPowerUpBands);
-        SetBands(sample, 76, data.TxPowerDownBands);
+        // (D1–D3), so LineAttnUp covers 51–54 and LineAttnDown covers 55–57. With Spill, an array
+        // longer than its group writes into the next group's first field, which the following
+        // call overwrites only if its own array reaches that far. An extra TxPowerDownBands entry
+        // lands on 79 and is replaced by Status. Truncate drops such entries and Reject throws.
+        SetBands(sample, 51, 4, data.LineAttnUp, nameof(data.LineAttnUp), bandOverflow);
+        SetBands(sample, 55, 3, data.LineAttnDown, nameof(data.LineAttnDown), bandOverflow);
+        SetBands(sample, 58, 4, data.SignalAttnUp, nameof(data.SignalAttnUp), bandOverflow);
+        SetBands(sample, 62, 3, data.SignalAttnDown, nameof(data.SignalAttnDown), bandOverflow);
+        SetBands(sample, 65, 4, data.SnrmUpBands, nameof(data.SnrmUpBands), bandOverflow);
+        SetBands(sample, 69, 3, data.SnrmDownBands, nameof(data.SnrmDownBands), bandOverflow);
+        SetBands(sample, 72, 4, data.TxPowerUpBands, nameof(data.TxPowerUpBands), bandOverflow);
+        SetBands(sample, 76, 3, data.TxPowerDownBands, nameof(data.TxPowerDownBands), bandOverflow);
         // Status fills both 79 and 87, which StatsFields describes as a duplicate.
         sample.Set(79, data.Status);
         sample.Set(80, data.RetrainReason);
@@ -163,12 +199,24 @@
     }
 
     /// <summary>
-    /// Writes values[i] to firstField + i with 3 as the last argument. An empty array writes
-    /// nothing, and a null array throws when Length is read.
-    /// </summary>
-    private static void SetBands(StatsSample sample, int firstField, double?[] values)
-    {
-        for (var i = 0; i < values.Length; i++)
+    /// Writes values[i] to firstField + i with 3 as the last argument, for up to bandCount
+    /// entries. Entries past bandCount depend on overflow: Spill keeps writing them into the
+    /// following numbers, Truncate leaves them out, and Reject throws an ArgumentException
+    /// naming the array before anything of it is written. An empty array writes nothing, and a
+    /// null array throws when Length is read.
+    /// </summary>
+    private static void SetBands(StatsSample sample, int firstField, int bandCount, double?[] values,
+        string name, BandOverflow overflow)
+    {
+        if (values.Length > bandCount && overflow == BandOverflow.Reject)
+        {
+            throw new ArgumentException(
+                $"{name} has {values.Length} bands, but fields {firstField}–{firstField + bandCount - 1} hold only {bandCount}.",
+                "data");
+        }
+
+        var count = overflow == BandOverflow.Spill ? values.Length : Math.Min(values.Length, bandCount);
+        for (var i = 0; i < count; i++)
         {
             sample.SetNumber(firstField + i, values[i], 3);
         }
